Receive-mail flags can only be saved or listed when they are spelled "True" or "False". A flag that arrives as "1" or "0", the form we send to the database ourselves, throws a FormatException. When a whole table is saved, that failure comes halfway through, with the earlier rows already written and the rest untouched. Please accept "1" and "0" wherever these flags are read, alongside today's spellings. Text that is neither, blank included, should still be rejected, but a table containing such a flag should be refused before any of its rows is written.

Three methods read the receive-mail flag, and each does it with its own bool.Parse on trimmed text. update_recieve_mail parses its value argument, update_recieve_mail2 parses isrecieve_mail_hddt for every row, and getInv_UnRecMail parses the same column to decide which so_ct values to list. bool.Parse knows only the words "True" and "False" in any case, so "1" and "0" are errors in all three.

That is awkward because the two update methods turn the parsed value straight into is_send, which is 1 or 0, and put that number in the Update_RecieveMail call. The code therefore refuses as input the form it produces as output. A bit column comes back as a Boolean and prints as "True" or "False", which works, but an int or char column holding the same information prints as "1" or "0". Whether a particular screen or query supplies such a column today still has to be checked; the methods take any DataTable, so nothing here rules it out.

The batch method makes the failure worse. It parses the flag inside the loop, just before that row's own EXEC. Take three rows flagged "True", "1" and "False". Under the present lines the first row is sent with 1, the second throws, and the third is never reached. The user is left with a partly saved table and an exception that does not say where it stopped.

I want one private reader for the flag, used by all three methods. It trims the text, maps "1" to true and "0" to false, and hands everything else to bool.Parse. Repeating an extra comparison in three places would work too, but the list and the two updates could then drift apart on what counts as on, and a voucher might be saved one way and listed another. Convert.ToBoolean is no shortcut, since on a string it accepts the same two words as bool.Parse and still rejects "1".

I keep the reader strict on purpose. Treating blank text as off is tempting, because a NULL column value becomes an empty string, but it would quietly write 0 for a voucher whose setting is unknown. Blank, "2" and "yes" go on throwing FormatException, as they do now. A null argument to update_recieve_mail still fails on Trim, also as now. Padding is still tolerated: " 1 " is trimmed to "1" and gives is_send 1, where today it throws.

For the batch, I read all the flags into an array before the loop begins and let the loop take its value by index. With the three rows above, the array holds true, true, false, and the calls go out with 1, 1 and 0. If the middle flag is blank instead, the exception comes while the array is being built, so the first row is not written either. I considered wrapping the calls in a transaction, but that is a larger change to how this method talks to the database and is not needed to stop a bad flag. A database error partway through can still leave earlier rows saved, and the summary should say only what is true about flags.

getInv_UnRecMail needs nothing beyond the new reader. With row A flagged "1" and row B flagged "0", it throws on A today; afterwards it builds ",A" and strips the leading comma to return "A". For tables that already use "True" and "False" the condition gives the same answer as before, so the list does not change. The summary on update_recieve_mail does have to change, because it names "1" as text that throws.

Tests should pin "1", "0", " 1 ", "True" and "false" to their results, and check that blank and "2" still throw FormatException. getInv_UnRecMail can be tested with a table in memory and no database, including one that mixes both spellings. For the batch, the case worth having is a readable first row followed by an unreadable one, asserting that Update_RecieveMail is never executed; an empty table should still do nothing.

@@ -281,15 +281,12 @@
         }
 
         /// <summary>
-        /// bool.Parse accepts "True" or "false" in any case with surrounding spaces trimmed; text
-        /// such as "1" throws FormatException. True is sent as 1 and false as 0.
+        /// value may be "1" or "0", or "True" or "false" in any case, with surrounding spaces
+        /// trimmed; any other text throws FormatException. True is sent as 1 and false as 0.
         /// </summary>
         public static void update_recieve_mail(string ma_ct, string stt_rec, string value)
         {
-            int is_send = 0;
-            bool bo = false;
-            bo = bool.Parse(value.Trim());
-            if (bo) is_send = 1;
+            int is_send = ParseRecieveMail(value) ? 1 : 0;
             string str = "EXEC Update_RecieveMail @ma_ct,@stt_rec," + is_send.ToString().Trim();
             var storedProcedure = new SqlCommand(str);
             storedProcedure.Parameters.Add("@ma_ct", SqlDbType.VarChar).Value = ma_ct ?? string.Empty;
@@ -298,20 +295,21 @@
         }
 
         /// <summary>
-        /// One EXEC per row, each in its own round trip. If a row has a flag that does not parse,
-        /// the loop stops there, and the rows before it are already written.
+        /// One EXEC per row, each in its own round trip. If any row has a flag that does not parse,
+        /// FormatException is thrown before the first EXEC, so no row is written.
         /// </summary>
         public static void update_recieve_mail2(System.Data.DataTable daSourcee)
         {
+            // All flags are read up front; reading them inside the loop would leave the rows before
+            // a bad flag already written.
+            bool[] flags = daSourcee.Rows.Cast<DataRow>()
+                .Select(x => ParseRecieveMail(x["isrecieve_mail_hddt"].ToString()))
+                .ToArray();
             for (int i = 0; i < daSourcee.Rows.Count; i++)
             {
                 string ma_ct = daSourcee.Rows[i]["ma_ct"].ToString();
                 string stt_rec = daSourcee.Rows[i]["stt_rec"].ToString();
-                string isrecieve = daSourcee.Rows[i]["isrecieve_mail_hddt"].ToString();
-                int is_send = 0;
-                bool bo = false;
-                bo = bool.Parse(isrecieve.Trim());
-                if (bo) is_send = 1;
+                int is_send = flags[i] ? 1 : 0;
                 string str = "EXEC Update_RecieveMail @ma_ct,@stt_rec," + is_send.ToString().Trim();
                 var storedProcedure = new SqlCommand(str);
                 storedProcedure.Parameters.Add("@ma_ct", SqlDbType.VarChar).Value = ma_ct;
@@ -328,11 +326,29 @@
             string mes = string.Empty;
             foreach (DataRow r in dt.Rows)
             {
-                if (bool.Parse(r["isrecieve_mail_hddt"].ToString().Trim()))
+                if (ParseRecieveMail(r["isrecieve_mail_hddt"].ToString()))
                     mes += "," + r["so_ct"].ToString().Trim();
             }
             if (mes.IndexOf(",") == 0) mes = mes.Substring(1, mes.Length - 1);
             return mes;
+        }
+
+        /// <summary>
+        /// Reads a receive-mail flag. "1" is true and "0" is false; everything else goes to
+        /// bool.Parse, so text it does not know, blank included, throws FormatException.
+        /// </summary>
+        private static bool ParseRecieveMail(string value)
+        {
+            string flag = value.Trim();
+            switch (flag)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(flag);
+            }
         }
 
         public EInvoiceProcessor()
